The dead-letter replay of a controller runs on a fixed five-minute cycle that cannot be changed. A deployment that wants failed commands retried sooner or later than that has no way to say so. There is also no way to ask for a replay right away, for example after the panel connection has been restored, so callers must wait for the next timed pass.

The replay interval should be settable per controller, and it should reject values that are not positive. Callers should be able to start a replay on demand while the controller is listening. Two replays must never work through the dead-letter queue at the same time.

Today the private `StartListening` hands `ActionExtensions.RepeatEvery` a literal `TimeSpan.FromMinutes(5)` together with the listening token. The timer callback blocks on `ProcessDeadLetter().Wait()`. That method opens the queue at `_queue.Address + ".dead"` and replays each message through `OnMessageReceived`. A message is removed with `ReceiveById` only when the replay does not throw. The interval is baked into the call, and the only way into `ProcessDeadLetter` is that timer.

The interval should be a property on the messenger, alongside `FirmwareVersion` and `UniqueKey`, so `BoschController` or whoever builds it can set it. I make it `virtual` like its neighbours. It has an explicit backing field initialised to five minutes. I avoid a constructor assignment because the base constructor calls the virtual `BuildCommands` before any derived constructor body runs, and the existing comment there already warns that overrides may only rely on field initializers. A field initializer keeps the default in place even inside such an override.

The setter rejects zero and negative spans with `ArgumentOutOfRangeException`. A repeating timer with no delay would either spin or behave in ways that depend on the `RepeatEvery` implementation, and I would rather not find out which. For example, setting `TimeSpan.FromMinutes(1)` before `StartListening()` gives a replay every minute. Setting `TimeSpan.Zero` throws at the assignment, and the interval stays at five minutes.

I read the property once, when listening starts, and pass that value to `RepeatEvery`. I do not try to reschedule a timer that is already running. The timer is owned by the token, and the clean way to reschedule it is `StopListening` followed by `StartListening`, which `BoschController` already does on reconnect. The property's summary says that a change takes effect on the next start. The comment above the timer call currently says "every five minutes", which would become false, so it now says the interval comes from the property.

For the on-demand replay I add a public async method that returns at once unless the messenger is listening. "Listening" means three things: `_queue` is set, a token source exists, and that source has not been cancelled. `StopListening` cancels the source and deletes the queue, but it leaves `_queue` assigned. Checking only `_queue` for null would therefore replay against a deleted queue after a stop. Checking the cancellation covers that case. Before the first start, `_queue` is null and the method also does nothing, instead of letting `ProcessDeadLetter` throw a null reference that would only be logged.

The new entry point creates a real overlap. A caller's replay and a timer pass could both call `GetAllMessages` on the same dead-letter queue. Both would then run the same message through `OnMessageReceived`, send its commands to the panel twice and publish duplicate statuses. I cannot rule out that `RepeatEvery` itself can overlap passes either, although the blocking `.Wait()` probably prevents that.

I guard `ProcessDeadLetter` with an int flag and `Interlocked.CompareExchange`. The first caller sets the flag from 0 to 1 and proceeds. Any concurrent caller sees 1, logs that a replay is already running, and returns without touching the queue. The flag goes back to 0 in the existing `finally`, so every exit releases it: the early return on cancellation, an exception caught by the outer handler, and normal completion. The check sits before `EnterMethod`, so a skipped pass does not leave an unbalanced enter in the log.

I prefer skipping to waiting. A `SemaphoreSlim` that queued the second caller behind the first would simply replay whatever the first pass left behind, which are the messages that just failed. Retrying those immediately gains nothing and only holds the timer thread longer. The running pass already covers everything that was in the queue when it started.

The existing behaviour stays as it is. A messenger that never sets the property still replays every five minutes. Dead-letter messages still leave the queue only after a clean replay. Cancellation is still checked between messages. `SendStatus`, `SendCommandStatus` and the firmware check are untouched. Nothing that `BoschController` calls changes signature, and `StartListening()`/`StopListening()` keep their meaning.

Tests should cover several things. The default interval is five minutes. Assigning zero or a negative span throws, and the previous value survives. A set interval reaches `RepeatEvery` at the next start. Calling the on-demand replay before any start, or after `StopListening`, never touches `MessageQueueFactory`. Two concurrent calls on a queue holding one message run `OnMessageReceived` for it once. The flag is released after a pass that throws, so a later pass still runs.

@@ -24,6 +24,12 @@
         private CancellationTokenSource _cancellationTokenSource;
         protected IMessageQueue _queue;
 
+        private TimeSpan _deadLetterInterval = TimeSpan.FromMinutes(5);
+
+        // 1 while a dead-letter replay is running, so a timed pass and an on-demand replay never
+        // work through the same messages at the same time.
+        private int _deadLetterReplayRunning;
+
         public BaseMessenger(int uniqueKey, Version firmwareVersion = null)
         {
             UniqueKey = uniqueKey;
@@ -37,6 +43,23 @@
 
         public virtual Version FirmwareVersion { get; set; }
         public virtual int UniqueKey { get; set; }
+
+        /// <summary>
+        /// How often the dead-letter queue is replayed while listening. Defaults to five minutes.
+        /// The value is read when listening starts, so a change takes effect on the next
+        /// StartListening.
+        /// </summary>
+        public virtual TimeSpan DeadLetterInterval
+        {
+            get { return _deadLetterInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The dead-letter interval must be greater than zero.");
+
+                _deadLetterInterval = value;
+            }
+        }
         
         public virtual async Task Execute(IMessage message)
         {            
@@ -79,6 +102,21 @@
                 MessageQueueFactory.Delete(_queue);
         }
 
+        /// <summary>
+        /// Replays the dead-letter queue now instead of waiting for the next timed pass, e.g.
+        /// after the panel connection is restored. Does nothing unless the messenger is
+        /// listening, and returns at once if a replay is already running.
+        /// </summary>
+        public async Task ReplayDeadLetter()
+        {
+            // StopListening cancels the token and deletes the queue but keeps _queue assigned,
+            // so the token is what tells whether the messenger is still listening.
+            if (_queue == null || _cancellationTokenSource == null || _cancellationTokenSource.IsCancellationRequested)
+                return;
+
+            await ProcessDeadLetter();
+        }
+
         private void BuildCommands()
         {
             BuildCommands(_messageHandler);
@@ -95,11 +133,13 @@
             _queue = MessageQueueFactory.CreateInbound(name, pattern, false, null, UniqueKey);
             _queue.Listen(OnMessageReceived, cancellationToken);
 
-            // The dead-letter queue is replayed every five minutes until the token is cancelled.
+            // The dead-letter queue is replayed every DeadLetterInterval, read once here, until
+            // the token is cancelled.
+            var interval = DeadLetterInterval;
             ActionExtensions.RepeatEvery(() =>
             {
                 ProcessDeadLetter().Wait();
-            }, TimeSpan.FromMinutes(5), cancellationToken);
+            }, interval, cancellationToken);
         }
 
         private async Task OnMessageReceived(Message message)
@@ -309,6 +349,14 @@
 
         private async Task ProcessDeadLetter()
         {
+            // A pass that starts while another is still running is skipped; the running one
+            // already covers the queue.
+            if (Interlocked.CompareExchange(ref _deadLetterReplayRunning, 1, 0) != 0)
+            {
+                SiSession.LogMessage("Dead letter replay already running");
+                return;
+            }
+
             SiSession.EnterMethod("ProcessDeadLetter");
 
             try
@@ -345,6 +393,7 @@
             finally
             {
                 SiSession.LeaveMethod("ProcessDeadLetter");
+                Interlocked.Exchange(ref _deadLetterReplayRunning, 0);
             }
         }
     }
